The reward panel on the stage-start screen can show things that do not belong to the selected stage. Picking a stage with hidden rewards leaves the previous stage's icons, money, EXP and monster pictures in place, and a stage with no view info keeps the old money and EXP figures. Crystal rewards also appear once per reward entry, while every other kind appears only once. The panel should show only the selected stage's data, blank where there is nothing to show, with each reward icon listed a single time, so players are not misled.

The reward panel is filled by updateRewardList, and UpdateStage only calls it when HiddenReward is false. For a hidden stage nothing happens at all, and the comment above the condition says so outright: the grid is not rebuilt and the previous icons stay on screen. That is the worst outcome for a hidden stage, because the player sees rewards that look real but belong to whichever stage was selected before.

The same staleness has a second, smaller form. When Table.Manager has no ViewStageinfo for the stage, updateRewardList logs the error, nulls the reward and monster sprites and returns. Its own summary admits that the money and EXP labels are left as they were. So a stage with a missing row shows an empty icon area next to somebody else's numbers, which is half a reset and arguably more confusing than none.

The third problem is in the loop over reward.Rates. Types 1 to 4 each check m_RewardList before instantiating PrefabItem, but the Type 5 branch goes straight to Instantiate. It does add its path to m_RewardList afterwards, so the bookkeeping is there and only the check is absent. I read that as an oversight from copying the block, not as a way to show quantity, since SetItemInfo receives a path and a bool and no amount.

The cause of that third problem is the shape of the code. The sequence of instantiate, parent to EXT_RewardGrid, set scale and position, call SetItemInfo and record in both lists is written out five times. One copy drifting from the others is what I would expect. Adding a fifth Contains check would fix the symptom, but it leaves five copies to keep in step, so I prefer one method, AddRewardIcon, that owns the check and the construction together.

For the stale data I want one method that empties the panel, ClearRewardInfo. The icon destruction at the top of updateRewardList is already the right start; it only needs the two labels and the monster sprites to join it. Then UpdateStage can call it for a hidden stage, and updateRewardList can call it before anything else. Every route through a stage change then begins from an empty panel, and the missing-row return no longer has to remember which parts to reset.

An alternative is to drop the HiddenReward condition and pass the stage to updateRewardList anyway, with the hiding done inside. I decide against it, because that method looks up reward rows and writes real figures, and a hidden stage should never reach that code. An else branch in UpdateStage keeps the decision where it already is and reads plainly. Deactivating the grid object is another option, but it would need a matching reactivation and would do nothing for the labels.

Take a concrete hidden case. Stage A has money 1200, EXP 80 and three icons, and the player then selects stage B with HiddenReward true. Under the present lines the condition fails, so the labels still read 1200 and 80 and the three icons remain under B's title. Under the new lines the else branch runs: the three objects are destroyed, both labels become empty strings and the monster sprites are null. Returning to A fills everything again, because updateRewardList starts from the same cleared state.

Now take a reward whose Rates have the types 3, 5, 3, 5. Today the first 3 places the info icon, the first 5 places a crystal, the second 3 is skipped because info_icon2.png is already listed, and the second 5 places another crystal, giving three icons. With AddRewardIcon the second 5 finds infinity_cristal.png in m_RewardList and returns, so the grid holds two icons, one of each. The order of first appearance is unchanged.

The Type 1 branch deserves care because its continue sits inside the foreach over DraderexDrop rows, not directly in the loop over Rates. A repeated FaceName has to skip one row and carry on with the rest. Returning from AddRewardIcon has exactly that effect, since the call is the last thing done for the row. In the Type 2, 3 and 4 branches the continue moves to the next Rates entry, and there too nothing in the branch follows the call.

The bool passed to SetItemInfo has to survive the move. Unit faces, items and artifacts pass false, while the info icon and the crystal pass true. I keep it as an explicit argument at each call and do not derive it from the path, since nothing in these branches explains what GUIRewardItem does with it. The parameter is therefore named after the call it is forwarded to, so it promises nothing more than that.

For the monster sprites, the missing-row branch walks indices up to EXT_RewardItems.Length and uses them on EXT_MonsterList. I keep that bound in ClearRewardInfo, so it touches the same entries as today and makes no new demand on how the arrays are sized in the scene. The branch itself keeps nulling EXT_RewardItems, but its EXT_MonsterList line becomes redundant. I do not clear EXT_RewardItems for hidden stages, because they are separate from the instantiated icons and probably carry whatever the scene assigns them.

Clearing first means a normal stage briefly sets empty labels and null sprites before the real values arrive. That all happens within a single call, so no frame should be drawn in between. It does mean EXT_RewardMoney and EXT_RewardEXP are now touched on the hidden and missing-row paths too, so they must be assigned in the scene. The ordinary path writes them already, so that is probably no new requirement. If the scene has its own placeholder art for hidden rewards, it is worth checking that it still looks right over an empty panel.

Callers need no adjustment. UpdateStage and updateRewardList keep their signatures, and both new methods are private by default, like updateRewardList itself. LogicStageStarter drives this screen through other members such as SetDeathAndSkillIcon and SetTeamFormation, and those are not involved. Some comments do become false, though: the summary on the two lists, the one on updateRewardList, the note above the HiddenReward condition and the sentence about Type 5, so they have to change along with the behaviour.

A test should pin down the transitions more than the single states. Going from a visible stage to a hidden one should leave m_RewardList and m_ObjList empty and both labels blank, and going to a stage without a ViewStageinfo row should do the same. A reward with two Type 5 entries should yield one crystal. A Type 1 reward whose drop rows repeat a face and then introduce a new one should yield both faces, which guards the row-skipping behaviour. Object counts need a frame to pass first, since Destroy is deferred.

@@ -63,9 +63,9 @@
 		public UILabel EXT_FormationValueText2 = null;
 		
 		/// <summary>
-		/// m_RewardList holds the icon paths already placed, so updateRewardList can skip repeats.
-		/// m_ObjList holds the reward objects it instantiated, which it destroys on the next
-		/// refresh.
+		/// m_RewardList holds the icon paths already placed, so AddRewardIcon can skip repeats.
+		/// m_ObjList holds the reward objects it instantiated, which ClearRewardInfo destroys on
+		/// the next stage change.
 		/// </summary>
 		List<String> m_RewardList = new List<string>();
 		List<GameObject> m_ObjList = new List<GameObject>();
@@ -614,11 +614,15 @@
 		//클릭시 스테이지정보를 업데이트 한다.
 		public void UpdateStage(Stage stageData)
 		{
-			// When HiddenReward is true, the reward grid is not rebuilt and the previous icons
-			// stay on screen.
+			// When HiddenReward is true, the reward panel is left empty so that nothing from the
+			// previous stage stays on screen.
 			if( stageData.HiddenReward == false )
 			{
 				updateRewardList(stageData);
+			}
+			else
+			{
+				ClearRewardInfo();
 			}
 
 			EXT_DungeonTitleText.text = Game.GameText.GetText(stageData.StringIndex);
@@ -662,11 +666,10 @@
 		}
 
 		/// <summary>
-		/// Destroys the previous reward objects, then looks up ViewStageinfo by the stage's Index.
-		/// If the lookup finds nothing, it clears the reward and monster sprites and returns,
-		/// leaving the money and EXP labels as they were.
-		/// </summary>
-		void updateRewardList(Stage stageData)
+		/// Empties the reward panel: the reward icons, the money and EXP labels and the monster
+		/// sprites.
+		/// </summary>
+		void ClearRewardInfo()
 		{
 			m_RewardList.Clear();
 			foreach (GameObject obj in m_ObjList)
@@ -675,6 +678,41 @@
 			}
 			m_ObjList.Clear();
 
+			EXT_RewardMoney.text = string.Empty;
+			EXT_RewardEXP.text = string.Empty;
+			for (int i = 0; i < EXT_RewardItems.Length; ++i)
+			{
+				EXT_MonsterList[i].sprite2D = null;
+			}
+		}
+
+		/// <summary>
+		/// Places one reward icon in the grid, unless its path is already listed. itemInfoFlag is
+		/// handed to GUIRewardItem.SetItemInfo unchanged.
+		/// </summary>
+		void AddRewardIcon(string iconPath, bool itemInfoFlag)
+		{
+			if (m_RewardList.Contains(iconPath))
+				return;
+
+			GameObject targetItem = GameObject.Instantiate(PrefabItem) as GameObject;
+			targetItem.transform.parent = EXT_RewardGrid.transform;
+			targetItem.transform.localScale = Vector2.one;
+			targetItem.transform.localPosition = Vector3.zero;
+			GUIRewardItem rItem = targetItem.GetComponent<GUIRewardItem>();
+			rItem.SetItemInfo(iconPath, itemInfoFlag);
+			m_RewardList.Add(iconPath);
+			m_ObjList.Add(targetItem);
+		}
+
+		/// <summary>
+		/// Empties the panel, then looks up ViewStageinfo by the stage's Index. If the lookup
+		/// finds nothing, it also clears the reward sprites and leaves the panel empty.
+		/// </summary>
+		void updateRewardList(Stage stageData)
+		{
+			ClearRewardInfo();
+
 			Table.ViewStageinfo info = Table.Manager.Get<Table.ViewStageinfo>(stageData.Index);
 			if (info == null)
 			{
@@ -682,7 +720,6 @@
 				for (int i = 0; i < EXT_RewardItems.Length; ++i)
 				{
 					EXT_RewardItems[i].sprite2D = null;
-					EXT_MonsterList[i].sprite2D = null;
 				}
 				return;
 			}
@@ -693,8 +730,7 @@
 			// Each Rates entry is handled by its Type. Type 1 scans every DraderexDrop row whose
 			// Index matches Value01 and adds one icon per distinct unit face. Types 2 and 4 add
 			// item and artifact icons, type 3 a fixed info icon, and type 5 a crystal icon. Other
-			// types add nothing. Types 1–4 skip icon paths already listed, while type 5 adds an
-			// icon each time it appears.
+			// types add nothing. AddRewardIcon skips icon paths already listed.
 			for (int i = 0; i < reward.Rates.Length; i++)
 			{
 				if (reward.Rates[i].Type == 1 )
@@ -708,20 +744,7 @@
 							Table.Unit unit = Table.Manager.Get<Table.Unit>(d.DraderexIndex);
 							if (unit != null)
 							{
-								if (m_RewardList.Contains(unit.FaceName))
-								{
-									// This continue moves to the next table row, not the next
-									// Rates entry, so later matching drop rows are still checked.
-									continue;
-								}
-								GameObject targetItem = GameObject.Instantiate(PrefabItem) as GameObject;
-								targetItem.transform.parent = EXT_RewardGrid.transform;
-								targetItem.transform.localScale = Vector2.one;
-								targetItem.transform.localPosition = Vector3.zero;
-								GUIRewardItem rItem = targetItem.GetComponent<GUIRewardItem>();
-								rItem.SetItemInfo(unit.FaceName, false);
-								m_RewardList.Add(unit.FaceName);
-								m_ObjList.Add(targetItem);
+								AddRewardIcon(unit.FaceName, false);
 							}
 						}
 					}
@@ -729,63 +752,22 @@
 				else if (reward.Rates[i].Type == 2)
 				{
 					Table.Item item = Table.Manager.Get<Table.Item>(reward.Rates[i].Value01);
-					if (m_RewardList.Contains(item.IconName))
-					{
-						continue;
-					}
-					GameObject targetItem = GameObject.Instantiate(PrefabItem) as GameObject;
-					targetItem.transform.parent = EXT_RewardGrid.transform;
-					targetItem.transform.localScale = Vector2.one;
-					targetItem.transform.localPosition = Vector3.zero;
-					GUIRewardItem rItem = targetItem.GetComponent<GUIRewardItem>();
-					rItem.SetItemInfo(item.IconName, false);
-					m_RewardList.Add(item.IconName);
-					m_ObjList.Add(targetItem);
+					AddRewardIcon(item.IconName, false);
 				}
 				else if (reward.Rates[i].Type == 3)
 				{
-					if (m_RewardList.Contains("Data/GUI/Icon/Item/info_icon2.png"))
-					{
-						continue;
-					}
-					GameObject targetItem = GameObject.Instantiate(PrefabItem) as GameObject;
-					targetItem.transform.parent = EXT_RewardGrid.transform;
-					targetItem.transform.localScale = Vector2.one;
-					targetItem.transform.localPosition = Vector3.zero;
-					GUIRewardItem rItem = targetItem.GetComponent<GUIRewardItem>();
-					rItem.SetItemInfo("Data/GUI/Icon/Item/info_icon2.png", true);
-					m_RewardList.Add("Data/GUI/Icon/Item/info_icon2.png");
-					m_ObjList.Add(targetItem);
+					AddRewardIcon("Data/GUI/Icon/Item/info_icon2.png", true);
 				}
 
 				else if (reward.Rates[i].Type == 4)
 				{
 					Table.Artifact item = Table.Manager.Get<Table.Artifact>(reward.Rates[i].Value01);
-					if (m_RewardList.Contains(item.IconRes))
-					{
-						continue;
-					}
-
-					GameObject targetItem = GameObject.Instantiate(PrefabItem) as GameObject;
-					targetItem.transform.parent = EXT_RewardGrid.transform;
-					targetItem.transform.localScale = Vector2.one;
-					targetItem.transform.localPosition = Vector3.zero;
-					GUIRewardItem rItem = targetItem.GetComponent<GUIRewardItem>();
-					rItem.SetItemInfo(item.IconRes, false);
-					m_RewardList.Add(item.IconRes);
-					m_ObjList.Add(targetItem);
+					AddRewardIcon(item.IconRes, false);
 				}
 
 				else if (reward.Rates[i].Type == 5)
 				{
-					GameObject targetItem = GameObject.Instantiate(PrefabItem) as GameObject;
-					targetItem.transform.parent = EXT_RewardGrid.transform;
-					targetItem.transform.localScale = Vector2.one;
-					targetItem.transform.localPosition = Vector3.zero;
-					GUIRewardItem rItem = targetItem.GetComponent<GUIRewardItem>();
-					rItem.SetItemInfo("Data/GUI/Icon/Common/infinity_cristal.png", true );
-					m_RewardList.Add("Data/GUI/Icon/Common/infinity_cristal.png");
-					m_ObjList.Add(targetItem);
+					AddRewardIcon("Data/GUI/Icon/Common/infinity_cristal.png", true);
 				}
 			}
 
